Nested zones cannot override the zones that enclose them when resolving WBS values. For a location, every zone whose location path is a prefix of the location's path contributes its GL segment values, so a location inside a floor-level zone that sits inside a building-level zone gets the union of both sets. A more specific zone should replace the broader one for the locations it covers. Only the nearest covering zone that actually defines GL segment values should apply. Broader zones should still apply to locations that no nested zone covers.

Today GetApplicableWBSs walks every location, then every zone in FMSSettingZoneWBSItems. For each zone whose Location is loaded and whose HierarchyPath is an ordinal prefix of the location's HierarchyPath, it adds every non-null GLSegmentValueID from zone.WBSs. A HashSet drops repeats, and the result keeps first-seen order. Nothing in the loop compares one matching zone with another, so all of them count equally.

That is the problem. Zones probably sit at different depths of the location hierarchy, with a broad zone around a site and narrower zones around parts of it. The prefix test means a location deep inside the hierarchy matches every zone above it. A narrow zone can only add values to what the broad zone already gives. It cannot say "use these instead", and the whole point of placing a zone lower in the tree is lost.

Here is an example with hypothetical paths. Zone Z1 sits on a location with path "/1/" and carries g1 and g2. Zone Z2 sits on "/1/4/" and carries g3. Z1 comes first in the list. A location at "/1/4/9/" matches both, so the current code returns g1, g2, g3. I want it to return only g3. A location at "/1/7/" matches only Z1 and gets g1, g2 both now and after the change.

The rule I want is "nearest covering zone wins". I can measure depth by the length of the zone location's HierarchyPath. Any two zones that both match the same location have paths that are both prefixes of one string, so the longer path always extends the shorter one. The longest matching path is therefore the deepest zone. Two matching zones of equal length must have identical paths, meaning they are zones on the same location. Both of those should contribute, so I keep every zone that ties at the greatest length rather than picking one.

I also have to decide what an "empty" nearest zone means. A zone item might exist on a deep location but carry no WBS entry with a GLSegmentValueID. It seems wrong for that zone to blank out the values from the zone above it. The old code would have given that location the ancestor's values, and a zone that defines nothing gives no reason to change that. So a zone counts as a candidate only if at least one of its WBSs has a GLSegmentValueID. Otherwise it is passed over, and the next zone up can still apply.

I put the selection in a private helper, GetNearestZones. It scans FMSSettingZoneWBSItems once per location and keeps a running list and the best path length. When a longer matching path appears, the list is cleared and the length raised. When an equal one appears, it is appended. A second small helper, HasGLSegmentValue, checks whether a zone has any usable GL segment value. The outer loop in GetApplicableWBSs then runs over the helper's result instead of the whole zone list, and its inner collection logic stays as it is: the GLSegmentValueID check, the HashSet, the append to result.

Another option would be to keep the current loop and strip ancestor values afterwards. That does not work, because a value shared by a parent and a child zone could not be attributed to either. I could also sort FMSSettingZoneWBSItems by path length up front. That would change iteration order for every caller of the lazy list and still needs the tie handling. Picking the nearest zones per location before collecting is simpler and keeps the list untouched.

The matching test itself does not change. It is still an ordinal, case-sensitive StartsWith against zone.Location.HierarchyPath, zones with a null Location are still skipped, and that check still comes before StartsWith is evaluated. The single-location overload still returns an empty list for a null location, and null or empty lists still give an empty result. Only which matching zones are allowed to contribute changes.

Order changes in one visible way. Before, values for each location came out in the order of the zone list across all matching zones. Now they come out in zone-list order among the nearest zones only. Across several locations the result is still grouped by location in input order, with repeats dropped at first sight. Take the two locations above, "/1/4/9/" and then "/1/7/". The old result is g1, g2, g3. The new result is g3 from the first location, then g1, g2 from the second, so g3, g1, g2. Callers that treat the list as a set see the same members. Callers that rely on position would see the new order, but since members can differ anyway, that is part of the requested change.

On cost, the helper walks zone.WBSs once to check for a usable value, and the outer loop walks the nearest zones' WBSs again. The lists are probably small, per facility setting, so the double pass is not worth optimising. FMSSettingZoneWBSItems is still read through the lazy property and loads only once.

Three comments have to be corrected because they would become false. The file header says GetApplicableWBSs collects from each zone whose path is a prefix. The list overload's summary talks only about dedup and order. The single-location summary should mention that it goes through the same rule. The comment explaining the prefix test moves into the helper along with the test.

A test should pin down several cases. A location under two nested zones gets only the inner zone's values. A location under only the outer zone still gets the outer values. Two zones on the same location both contribute. An inner zone whose WBSs all lack GLSegmentValueID does not hide the outer zone. Zones with a null Location are still ignored. With several locations, the first-seen order and dedup behave as in the example above, giving g3, g1, g2.

Nothing outside this method set needs to change. GetWorkSLADateTime and Current are untouched, so the work scheduling and location selector code that reads them gets exactly what it gets today. No stored column or serialised field is added, since both helpers are private and purely computed.

@@ -3,8 +3,9 @@
  * priority, and which WBS segment values apply to given locations. Current calls
  * OfflineService.GetFMSSetting on every read. GetApplicableWBSs checks each location against every
  * zone item in FMSSettingZoneWBSItems, which loads lazily through LoadOneToMany keyed on
- * FMSSettingID. From each zone whose location path is a prefix of the location's path, it collects
- * the GL segment value IDs.
+ * FMSSettingID. Of the zones whose location path is a prefix of the location's path, only the
+ * nearest ones (longest path) that carry GL segment values contribute their GL segment value IDs,
+ * so a zone nested inside another overrides the enclosing zone for the locations it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Wraps one location in a list; a null location gives an empty list, not null.
+        /// Wraps one location in a list and applies the same nearest-zone rule as the list
+        /// overload; a null location gives an empty list, not null.
         /// </summary>
         public List<Guid> GetApplicableWBSs(OMLocation location)
         {
@@ -77,8 +79,10 @@
 
         /// <summary>
         /// The result keeps first-seen order, and the HashSet drops repeats, so a segment value
-        /// shared by several zones or locations appears once. Null or empty input gives an empty
-        /// list.
+        /// shared by several zones or locations appears once. Each location takes its values only
+        /// from its nearest covering zones: the matching zones with the longest location path that
+        /// carry at least one GL segment value. Zones above them add nothing for that location.
+        /// Null or empty input gives an empty list.
         /// </summary>
         public List<Guid> GetApplicableWBSs(List<OMLocation> locations)
         {
@@ -88,24 +92,20 @@
                 var setGLSegmentValueIDs = new HashSet<Guid>();
                 foreach (var location in locations)
                 {
-                    foreach (var zone in FMSSettingZoneWBSItems)
+                    // Only the nearest zones covering this location contribute; a zone nested
+                    // inside another replaces the enclosing zone's values for the locations it
+                    // covers instead of adding to them.
+                    foreach (var zone in GetNearestZones(location))
                     {
-                        // A location matches when its HierarchyPath starts with the zone
-                        // location's path, compared ordinally and case-sensitively. A zone
-                        // therefore covers its own location and any location whose path extends
-                        // it. Zones without a loaded Location are skipped.
-                        if (zone.Location != null && location.HierarchyPath.StartsWith(zone.Location.HierarchyPath, StringComparison.Ordinal))
+                        foreach (var wbs in zone.WBSs)
                         {
-                            foreach (var wbs in zone.WBSs)
+                            // WBS entries without a GLSegmentValueID contribute nothing.
+                            if (wbs.GLSegmentValueID.HasValue)
                             {
-                                // WBS entries without a GLSegmentValueID contribute nothing.
-                                if (wbs.GLSegmentValueID.HasValue)
+                                if (!setGLSegmentValueIDs.Contains(wbs.GLSegmentValueID.Value))
                                 {
-                                    if (!setGLSegmentValueIDs.Contains(wbs.GLSegmentValueID.Value))
-                                    {
-                                        setGLSegmentValueIDs.Add(wbs.GLSegmentValueID.Value);
-                                        result.Add(wbs.GLSegmentValueID.Value);
-                                    }
+                                    setGLSegmentValueIDs.Add(wbs.GLSegmentValueID.Value);
+                                    result.Add(wbs.GLSegmentValueID.Value);
                                 }
                             }
                         }
@@ -114,6 +114,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the zones, in list order, that cover the location at the greatest depth. Depth
+        /// is the length of the zone location's HierarchyPath: two zones matching the same
+        /// location have paths that are both prefixes of its path, so the longer one lies inside
+        /// the shorter. Zones on the same location tie and are all returned.
+        /// </summary>
+        private List<OMFMSSettingZoneWBSItem> GetNearestZones(OMLocation location)
+        {
+            var nearest = new List<OMFMSSettingZoneWBSItem>();
+            var nearestPathLength = -1;
+            foreach (var zone in FMSSettingZoneWBSItems)
+            {
+                // A location matches when its HierarchyPath starts with the zone location's path,
+                // compared ordinally and case-sensitively. A zone therefore covers its own
+                // location and any location whose path extends it. Zones without a loaded
+                // Location are skipped.
+                if (zone.Location == null || !location.HierarchyPath.StartsWith(zone.Location.HierarchyPath, StringComparison.Ordinal)) continue;
+                // A zone that yields no GL segment value does not hide the zones above it.
+                if (!HasGLSegmentValue(zone)) continue;
+                var pathLength = zone.Location.HierarchyPath.Length;
+                if (pathLength > nearestPathLength)
+                {
+                    nearest.Clear();
+                    nearestPathLength = pathLength;
+                }
+                if (pathLength == nearestPathLength) nearest.Add(zone);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when at least one of the zone's WBS entries has a GLSegmentValueID.
+        /// </summary>
+        private static bool HasGLSegmentValue(OMFMSSettingZoneWBSItem zone)
+        {
+            foreach (var wbs in zone.WBSs)
+            {
+                if (wbs.GLSegmentValueID.HasValue) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
